The review popup does not treat the player's first answer as final. Every press that reaches it while it is closing, including leaving through the popup action, plays a sound, closes the window again and stores a new choice and time over the earlier one. A player who chose to be reminded can end up recorded as having declined, and the rating page can open after a decline. Each opening of the popup should count only its first answer and ignore the rest. The stored codes 2, 3 and 4 must keep their meaning.

The popup has three button handlers, and each one does the whole job alone: it plays a touch sound, calls CloseWindow, and passes a bare number to SaveUserReviewChoice. Remind passes 3, decline passes 4, accept passes 2 and then opens the rating page. None of them asks whether another handler has already run for the same opening, so the last one to run decides what is stored.

There is also a fourth way in. OpenWindow pushes OnCancelButtonPressed to the InputController as the popup action, so leaving the popup that way runs the decline handler. That makes overlap more than a matter of two fingers on two buttons: a press on remind followed quickly by the popup action is two answers as well. Whether the base CloseWindow hides the window at once or takes some time, and when the popup action is dropped, still has to be checked, but the rule that one question gets one answer belongs in this class in any case.

Take remind followed by the popup action, both arriving before the window is gone. Under the present lines the first handler stores 3 with the current ticks, then the second plays the cancel sound, calls CloseWindow again and stores 4 with a newer time. The final record says declined, although the player asked to be reminded. With the new behaviour the first call stores 3, the second returns without doing anything, and the record stays at 3 with its own time.

The opposite kind of mistake involves the rating page. If decline is followed by accept, the present code stores 4, then stores 2 and opens the rating page, which is what the player had just refused. Two presses on accept that both get through would open the page twice. Afterwards, decline followed by accept leaves 4 in place and opens nothing, and a doubled accept stores 2 once and opens the page once.

I want the rule in one spot and not repeated in three handlers. The handlers already share the same sequence, so I move it into a private method, TakeAnswer, which checks a flag, sets it, plays the sound, closes the window and saves. It returns whether the answer counted. Only accept needs that result, because opening the rating page is the one step it has beyond the others, and it must not happen for a press that is ignored.

The flag is set before CloseWindow is called, not after the save. If closing leads to another handler being run in the meantime, that second call already finds the popup answered. Setting it at the end would leave exactly the gap I am trying to close. The order of sound, close and save stays as it is in the present handlers, so the first answer behaves as it does now.

The flag also has to be cleared, and OpenWindow is the right moment. The program creates this window through GUIManager and keeps it in registeredWindows under its window type, so the same instance is probably opened more than once. Without a reset, the first answer would leave every later opening with dead buttons. I clear it before PushPopup registers the decline handler, so the popup action never sees an old value. The field starts as false, so the first opening needs nothing special.

An alternative would be to disable the buttons after the first press. That would not cover the popup action, which calls the decline handler directly and does not go through a button, and it could change how the buttons look while the window closes. Dropping the handlers from the click events has the same hole. A check at the point where all the routes meet covers every one of them with a single condition.

Once the three answers go through one method, bare numbers become awkward, since the method needs to know which answer it has in order to pick the sound. I give the choices names in a small private enum: Accept is 2, Remind is 3 and Decline is 4. Accept keeps the OK sound and the other two keep the cancel sound. The values are written out explicitly because they are saved, and a comment says they must not change.

The stored data stays compatible. SaveUserReviewChoice now takes the enum, but it casts back to int before ES2.Save<int>, so the same type and the same numbers are written to the same path as before. Whatever reads the saved choice, probably the code that decides when to ask again, needs no change. The time is still saved right after the choice, and it now always belongs to the answer that counted, because an ignored press never reaches the save.

One limit deserves a mention. CloseWindow returns a bool, and the present handlers ignore it; I keep that. If the base class can refuse to close, the popup would stay up and no longer respond until it is opened again, whereas today a second press would try again. I think a refusal is unlikely for a simple popup like this, but it should be checked against WindowGUI. I would rather not guess at what a false result means and build a retry on it.

Tests should pin down sequences of presses, not only single ones. Each single answer should store 2, 3 or 4, and only accept should open the rating page. Remind followed by the popup action should leave 3 and the first time untouched, and decline followed by accept should leave 4 with no page opened. Finally, answering, opening the same instance again and giving a different answer should store the second one, which proves that the reset works.

@@ -1,13 +1,27 @@
 /*
  * Asks the player to rate the app, offering remind-later, accept and decline. OpenWindow fills the
- * texts from the string table and registers decline as the popup action. Each button plays a
- * sound, closes the window and stores a choice code with the current time. Accepting also opens
- * the app rating page.
+ * texts from the string table and registers decline as the popup action. The first answer of each
+ * opening plays a sound, closes the window and stores a choice code with the current time. Any
+ * further answer is ignored until the window is opened again. Accepting also opens the app rating
+ * page.
  */
 using UnityEngine;
 
 public class UserReviewPopupGUI : WindowGUI
 {
+	/// <summary>
+	/// The player's answer. The numbers are written to the save data, so they must not change.
+	/// </summary>
+	private enum ReviewChoice
+	{
+		Accept = 2,
+		Remind = 3,
+		Decline = 4
+	}
+
+	// True from the first answer until the window is opened again.
+	private bool isAnswered = false;
+
 	[SerializeField]
 	private UILabel uiPopupTitle;
 	[SerializeField]
@@ -58,7 +72,11 @@
 
 	public override bool OpenWindow()
 	{
-        // The popup action runs the decline handler, so leaving through it records 4.
+        // The window can be opened again after an answer, so each opening starts unanswered.
+        isAnswered = false;
+
+        // The popup action runs the decline handler, so leaving through it records 4,
+        // unless a button has already answered.
         InputController.instance.PushPopup(OnCancelButtonPressed);
 
         uiPopupTitle.text = StringTableManager.GetString(UIText.RatePopupTitle);
@@ -77,7 +95,7 @@
 		return base.CloseWindow();
 	}
 
-	private void SaveUserReviewChoice(int result)
+	private void SaveUserReviewChoice(ReviewChoice choice)
 	{
 		// The choice and its time go under two separate keys of the option data type.
 		string filePath = UtilFunc.VALRITOSaveFilePath(VALRITOSaveDataType.VALRITOOptionData, "reviewResult");
@@ -85,39 +103,63 @@
 		// Local time in ticks, in 100-nanosecond units.
 		long nowTime = System.DateTime.Now.Ticks;
 
-		ES2.Save<int>(result, filePath);
+		ES2.Save<int>((int)choice, filePath);
 		ES2.Save<long>(nowTime, filePathTime);
 	}
 
 	/// <summary>
-	/// Remind later stores 3.
+	/// Takes the first answer of an opening: plays its sound, closes the window and stores it.
+	/// Returns false and does nothing when the popup has already been answered.
+	/// </summary>
+	private bool TakeAnswer(ReviewChoice choice)
+	{
+		if(isAnswered)
+		{
+			return false;
+		}
+
+		// Set before closing, so an answer that arrives while the window closes is ignored.
+		isAnswered = true;
+
+		if(choice == ReviewChoice.Accept)
+		{
+			SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		}
+		else
+		{
+			SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
+		}
+
+		CloseWindow();
+		SaveUserReviewChoice(choice);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Answers with remind later.
 	/// </summary>
 	private void OnRemindButtonPressed(GameObject go)
 	{
-		SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
-		CloseWindow();
-		SaveUserReviewChoice(3);
+		TakeAnswer(ReviewChoice.Remind);
 	}
 
 	/// <summary>
-	/// Decline stores 4.
+	/// Answers with decline. Also runs as the popup action.
 	/// </summary>
 	private void OnCancelButtonPressed(GameObject go)
 	{
-		SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
-		CloseWindow();
-		SaveUserReviewChoice(4);
+		TakeAnswer(ReviewChoice.Decline);
 	}
 
 	/// <summary>
-	/// Accept stores 2 and then opens the rating page.
+	/// Answers with accept and opens the rating page if that answer counted.
 	/// </summary>
 	private void OnReviewButtonPressed(GameObject go)
 	{
-		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-		CloseWindow();
-		SaveUserReviewChoice(2);
-
-		AndroidNativeUtility.OpenAppRatingPage(GameDefs.GooglePlayUrl);
+		if(TakeAnswer(ReviewChoice.Accept))
+		{
+			AndroidNativeUtility.OpenAppRatingPage(GameDefs.GooglePlayUrl);
+		}
 	}
 }
